The 60-second timer keeps counting while a slot's analysis is suspended, for instance because its window is covered or hidden. Movement in that time goes unnoticed, yet the countdown reaches zero exactly as if the slot had been watched for the whole minute.

For the current timer run, a slot should be able to report how many seconds were not watched and which suspension reason accounts for most of them, so the HUD and control center can tell a witnessed minute from a partly blind one. The countdown itself, expiry and the status words must behave as they do today.

The header comment promises that the timer "reaches zero only after a full minute without movement". That holds only if somebody is looking for the whole minute. SuspendAnalysis is the path for a pass that does not scan, and its own comment says the timer is left alone. It also calls ResetPlayerTracking, so the first frame after the pause re-anchors the player instead of comparing with the position before the pause. A player who walks about behind a covering window therefore leaves no trace, and the countdown carries on regardless.

Re-anchoring is the right decision, because a pause must not be read as movement. Letting the timer run is also defensible: stopping it would hide a slot that really does stand still. What is missing is the memory of the blind stretch. The only record is AnalysisStatus, which holds the latest reason and is overwritten by the next scan; the analyzer puts TRACKING, SEARCHING or NO MARKER there as soon as it sees a frame again.

Take a run that starts at 12:00:00. At 12:00:10 SuspendAnalysis("COVERED") is called, and it is repeated on each pass until the surface is captured again at 12:00:40. At 12:01:00 the sixty seconds are over. Today the state at that point is indistinguishable from a run that was watched throughout: thirty seconds were blind and nothing says so. With the new members the same run gives UnseenSeconds 30 and UnseenReason "COVERED", while the countdown still ends at 12:01:00.

The obvious alternative is to pause or restart the timer whenever analysis is suspended. I reject it because it changes when expiry happens, and a slot that flickers between covered and visible might then never expire at all. The timer comment on SuspendAnalysis is a deliberate contract. Reporting the gap alongside the countdown leaves that contract intact and lets the display decide how much weight to give it.

The start of a gap is easy, since SuspendAnalysis is where the reason arrives. The end is less obvious, as there is no matching resume call. SurfaceVisible is the natural signal: its comment says it is true only after the replica has passed every gate and captured the analysis area in this tick. I turn the field into a property of the same name and type whose setter closes the gap when it receives true. Ordinary reads and assignments compile unchanged; only passing it by ref would break, which is unlikely for a flag like this but still worth a search.

I deliberately do not open a gap when SurfaceVisible becomes false. The comment speaks of "this tick", so the engine probably clears the flag at the start of a pass and sets it again after the capture. Counting from every false would charge a little blind time to every healthy tick and add up to seconds over a minute. Only an explicit suspension with a reason opens a gap, so a flag cleared by any other route is not counted.

SuspendAnalysis probably runs on every pass while the slot stays hidden, so repeated calls with the same reason must not restart the stretch. MarkGap returns early when the reason is unchanged. When it differs, the stretch so far is banked under the old reason and a new one starts at that same moment. If a run is COVERED from second 5 to 15 and HIDDEN from 15 to 50, the result is 45 unseen seconds with HIDDEN as the reason, because 35 outweighs 10.

I keep totals per reason instead of a list of stretches. After expiry a run can go on for hours without a reset, and a window that keeps being covered and uncovered would make a list grow all that time. A dictionary keyed by reason stays as small as the handful of words passed in. The values are TimeSpan, not double, so the pieces of a fully blind minute add up to exactly sixty seconds instead of landing a hair below and truncating to 59.

The measurement has to stop where the countdown stops. OpenGap cuts the end of a stretch at the start of the run plus TimerSeconds, so a slot suspended at second 50 and left that way for five minutes reports 10, not 300. A stretch that begins after expiry yields a negative difference and is treated as zero. The same floor covers a wall clock that is set back in the middle of a gap.

ResetTimer clears the totals, since they describe one run. If the slot is still suspended at that moment, the open stretch must carry into the new run, counted only from the reset. That is why the reset moves _gapStartUtc to the new start and keeps the reason. A timer restarted behind a covering window and never uncovered then reports all 60 seconds as unseen, which is the honest answer.

PauseTimer stores the remaining seconds and clears Running; SlotState calls it when a slot is switched out of the timed state, as far as I can infer. The open stretch has to be banked before Running goes false, because OpenGap returns zero for a stopped timer. After that the unseen figures are frozen along with the countdown. Suspensions that arrive while paused still update the remembered reason, so the next ResetTimer starts from the correct state, but they add no time.

UnseenSeconds rounds down. A cover that lasts a few hundred milliseconds then reads as 0 and does not make a well-watched minute look suspicious. UnseenReason still names that short stretch, and is null only when nothing at all was missed; a display should therefore look at the seconds first. Both getters compute from the stored state without changing it, so reading them often is harmless. I assume that the HUD reads them on the same thread that runs the analysis, as the class has no locking; that should be confirmed when the display is wired up.

The comments need care too. The header sentence about a full minute without movement becomes false in spirit as soon as we admit to blind time, so it should say that no movement was seen and point to the new figures. The comment on SuspendAnalysis should mention that the suspended stretch is counted against the run. Accuracy is limited to one pass: a gap starts at the first suspended pass, not at the moment the window was actually covered.

Tests should pin down the transitions more than the arithmetic. The useful cases are repeated suspension with one reason, a change of reason, closing through SurfaceVisible, a reset while suspended, a pause while suspended, and no growth after the pause. Since the class reads DateTime.UtcNow directly, such tests need short real waits or loose bounds; bringing in an injectable clock for this alone would widen the change without helping the slot. They should also check that RemainingSeconds and AnalysisStatus come out the same with and without a suspension in the run.

@@ -3,8 +3,10 @@
  * player fields (anchor, previous point, missing and outside-frame counts, movement times) and the
  * rune fields (tracks, present flag, arrival time) on every frame. The 60-second timer counts down
  * on the wall clock from the last ResetTimer; HuntEngine resets it whenever the player moves, so it
- * reaches zero only after a full minute without movement. AnalysisStatus and RuneStatus are short
- * upper-case words the HUD and the control center show as they are.
+ * reaches zero only after a full minute in which no movement was seen. It keeps running while the
+ * analysis is suspended; UnseenSeconds and UnseenReason tell how much of the run went unwatched and
+ * why. AnalysisStatus and RuneStatus are short upper-case words the HUD and the control center show
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private DateTime _timerStartUtc = DateTime.MinValue;
         private int _pausedSeconds = TimerSeconds;
 
+        private bool _surfaceVisible;
+        /// <summary>
+        /// The reason of the suspension that is still going on, null while the slot is watched, and
+        /// the moment from which it has not been added to the totals yet.
+        /// </summary>
+        private string _gapReason;
+        private DateTime _gapStartUtc = DateTime.MinValue;
+        // Finished unwatched time of the current timer run, by suspension reason.
+        private readonly Dictionary<string, TimeSpan> _unseenByReason = new Dictionary<string, TimeSpan>();
+
         // ---- timer ----------------------------------------------------------
 
         public bool Running { get; private set; }
@@ -64,6 +76,47 @@
                 if (!Running) return _pausedSeconds;
                 double left = TimerSeconds - (DateTime.UtcNow - _timerStartUtc).TotalSeconds;
                 return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds of the current run during which the analysis was suspended, rounded down,
+        /// so a flicker shorter than a second reads 0. Never more than the length of the timer:
+        /// time after the expiry does not count. A paused timer keeps the value.
+        /// </summary>
+        public int UnseenSeconds
+        {
+            get
+            {
+                TimeSpan total = OpenGap(DateTime.UtcNow);
+                foreach (TimeSpan banked in _unseenByReason.Values) total += banked;
+                return (int)total.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The suspension reason with the largest share of the unwatched time in the current run,
+        /// or null when nothing was missed.
+        /// </summary>
+        public string UnseenReason
+        {
+            get
+            {
+                string longestReason = null;
+                TimeSpan longest = OpenGap(DateTime.UtcNow);
+                if (longest > TimeSpan.Zero)
+                {
+                    TimeSpan banked;
+                    if (_unseenByReason.TryGetValue(_gapReason, out banked)) longest += banked;
+                    longestReason = _gapReason;
+                }
+                foreach (KeyValuePair<string, TimeSpan> pair in _unseenByReason)
+                {
+                    if (pair.Value <= longest) continue;
+                    longest = pair.Value;
+                    longestReason = pair.Key;
+                }
+                return longestReason;
             }
         }
 
@@ -74,6 +127,9 @@
             _pausedSeconds = TimerSeconds;
             Running = true;
             ExpiryAlerted = false;
+            // A suspension that is still going on counts against the new run from its start.
+            _unseenByReason.Clear();
+            _gapStartUtc = _timerStartUtc;
         }
 
         // Stops the count; HuntEngine restarts it from 60 on the next scanned frame.
@@ -81,6 +137,7 @@
         {
             if (!Running) return;
             _pausedSeconds = RemainingSeconds;
+            BankGap(DateTime.UtcNow);
             Running = false;
         }
 
@@ -99,7 +156,16 @@
         /// True only after the replica passed every gate and captured the analysis area this tick;
         /// expiry is only reported for a surface that is actually seen.
         /// </summary>
-        public bool SurfaceVisible;
+        public bool SurfaceVisible
+        {
+            get { return _surfaceVisible; }
+            set
+            {
+                _surfaceVisible = value;
+                // Only SuspendAnalysis opens a gap; a captured surface ends it.
+                if (value) MarkGap(null);
+            }
+        }
         /// <summary>
         /// The client rectangles last analysed; a change restarts tracking.
         /// </summary>
@@ -136,13 +202,46 @@
         /// <summary>
         /// Records why this pass did not scan. The player anchor is dropped, so the next scanned
         /// frame re-anchors instead of reading the pause as movement; the timer and the rune
-        /// tracks are left alone.
+        /// tracks are left alone. Until SurfaceVisible is set again, the time counts as unwatched
+        /// under this reason.
         /// </summary>
         public void SuspendAnalysis(string reason)
         {
             AnalysisStatus = reason;
             SurfaceVisible = false;
+            MarkGap(reason);
             ResetPlayerTracking();
+        }
+
+        // Switches the open gap to another reason, or ends it with null. The same reason again
+        // continues the gap.
+        private void MarkGap(string reason)
+        {
+            if (_gapReason == reason) return;
+            BankGap(DateTime.UtcNow);
+            _gapReason = reason;
+        }
+
+        // Adds the open gap to the totals and lets it go on from nowUtc.
+        private void BankGap(DateTime nowUtc)
+        {
+            TimeSpan open = OpenGap(nowUtc);
+            if (open > TimeSpan.Zero)
+            {
+                TimeSpan banked;
+                _unseenByReason.TryGetValue(_gapReason, out banked);
+                _unseenByReason[_gapReason] = banked + open;
+            }
+            _gapStartUtc = nowUtc;
+        }
+
+        // Length of the open gap that is not in the totals yet, cut off at the expiry of the run.
+        private TimeSpan OpenGap(DateTime nowUtc)
+        {
+            if (!Running || _gapReason == null) return TimeSpan.Zero;
+            DateTime expiryUtc = _timerStartUtc.AddSeconds(TimerSeconds);
+            TimeSpan open = (nowUtc < expiryUtc ? nowUtc : expiryUtc) - _gapStartUtc;
+            return open > TimeSpan.Zero ? open : TimeSpan.Zero;
         }
 
         // Forgets where the player was. Frame size, scale and LastMovementUtc are kept.
